The aim line on the endless screen only follows the first wall bounce. After that it crosses the field once and stops in mid-air near the opposite wall, sometimes with its last node beyond the wall. On flat shots the player therefore can't see where the bubble will end up, which is exactly when the guide helps most.

The line should keep turning at every side wall it reaches until it meets a bubble or the top limit. Very flat angles may still be cut off at a reasonable length. Shots that need only one bounce should look as they do now.

SetLineOfSight builds the aim line as a chain of nodes in one ElectricFlow, spaced bubbleWidth, that is 30 pixels, apart. Its description gives the launcher point as (245, 670), and the line is meant to stop at the first bubble it comes near or at y of 75 or less. The part that matters here is what happens once a side wall has been reached: a second section starts from the last node and walks back across the field, mirrored in x.

That second section exists twice, once for each starting side, and each copy is a single loop. Its bound is the width of the field, 480 minus bubbleWidth and minus offset * 2f, divided by the horizontal length of one step. Inside the loop there are only two reasons to stop early, the top limit and a nearby bubble. The far wall is never tested. When the loop runs out of steps the line simply ends, wherever it happens to be.

An example shows it. I take angle as π/6 and both offset and offsetDis as 0. One step is then about 25.98 across and 15 up. If the line has turned at the left wall at x = 15, its wall node lies at about y = 537.2. The loop bound is 450 / 25.98, about 17.32, so it runs 18 times. If no bubble is near, the last node is at about (482.7, 267.2).

That point is wrong in two ways. It is past the right-hand turning point at x = 465, and even past 480, because the bound rounds up to a whole step with nothing to hold the node inside the wall. It is also almost 200 pixels below the top limit, so the guide gives up while the shot still has a good part of its way to go.

A steeper shot hides the problem. At π/3 the step is 15 across and about 25.98 up, and the wall node at the left is at about y = 271.6. Seven more nodes fit above the limit, the last at about (120, 89.8), and the eighth would be at about y = 63.8, so the top test ends the loop. Here the present result is already right, and I want to keep those nodes where they are, apart from float rounding.

The smallest idea would be a third copied loop after each of the two second sections. That only moves the gap one wall further on and leaves four nearly identical loops. The number of turns depends on the angle, so the natural form is one walk that carries its position and its step, and reverses the horizontal part of the step whenever it lands on a wall.

I put that walk in AddTurnedSections and call it from both places that hold a second section now. It needs no argument for the side. On the left-hand case the first leg moves left with a positive cosine and the second must move right; on the right-hand case the cosine is negative and the second leg must move left. In both, bubbleWidth times the cosine of angle already has the sign the mirrored leg needs, and the vertical part is minus bubbleWidth times the sine.

At a wall I do not want the full step, since that is what puts the last node outside. When the next point would reach or pass the wall ahead, the walk takes only the fraction of the step that reaches it and places the node exactly there. Only the wall ahead is tested, chosen by the sign of step.X, so a node sitting on the wall it has just left is not mistaken for a new contact. The limits are bubbleWidth / 2 + offsetDis and 480 minus the same amount.

With the π/6 example, the first 17 steps of the new walk land where they do today. The eighteenth is shortened to the wall and lands at about (465, 277.4). The line then turns left and takes 13 more steps, finishing at about (127.3, 82.4). One more would be at about y = 67.4, which is over the limit. The player sees the whole path instead of a line that leaves the field.

The stopping rules keep their meaning. Each candidate, including a shortened wall point, is checked against y of 75 first and then against every sprite in lineCheckList, with the same layer offset and the same reach of Radius * 2 + offsetLine. A point that is too close adds no node and sets endAddFlow. Because the flag is tested in the loop condition, a hit recorded before the walk starts also means nothing is added, as it does today.

Dropping the width bound opens one new risk. When the sine is close to zero, the line climbs so slowly that it could cross the field a very large number of times, and each node is compared with every bubble. SetLineOfSight is called from the screen's update code as well as from input, so this work is probably repeated often. I cap the walk at 60 steps after the first turn. The present loop never gets past about 25 steps before either the width or the top stops it, so no line gets shorter because of the cap.

The cap does mean that a very flat shot still ends in mid-air. At an angle of 0.2, each step rises only about 6 pixels, so 60 steps climb less than 360 pixels, not enough to get from a first turn near y = 623 to the top. I accept that: the line is still far longer than before, and I would rather have a fixed amount of work. Whether input allows such angles still has to be checked, as does the assumption that the flying bubble itself bounces without a limit at these same walls.

Three comments become false with the new behaviour. The description at the top of the file speaks of turning back at one side wall, the method summary promises a single second section, and the remark about endAddFlow mentions only the first and second. I bring each into line. Both the signature of SetLineOfSight and its use of thisColor stay, and the new walk sets the colour after every node, as the loops do now.

A test should pin three things on an empty grid: at π/6 the line has a node at the right wall and then nodes moving left until just under the top limit, no node lies outside the two walls, and at π/3 the nodes match the present ones within a small tolerance. A fourth case should put a bubble on the path after the second turn and check that the line stops short of it. A near-zero positive angle should finish with no more than 60 nodes beyond the first turn.

@@ -5,7 +5,7 @@
  * addScaleEffect, reduseOp, changeTexture and the handoff flags) to remember their phase between
  * calls, so their speed is per frame rather than per second. AddBubbleEffect hands the waiting
  * next bubble to the launcher once its effect ends, and SetLineOfSight rebuilds the aim line as
- * nodes that can turn back at one side wall and stop at the first bubble. ChangeBackground drives
+ * nodes that turn back at every side wall and stop at the first bubble. ChangeBackground drives
  * VisibleBack, ChangeTexture and ChangeDownTexture to fade-swap background sets once getScorePass
  * reaches 50000, and HandEndlessBubble fills the ExsitBubble grid, repairs it and places the
  * sprites on BubbleLayer.
@@ -337,8 +337,9 @@
         /// Rebuilds the aim line as a single ElectricFlow of nodes spaced bubbleWidth (30) pixels
         /// apart, starting from the launcher point (245, 670) along angle. The line stops at the
         /// first point that comes within Radius * 2 + 10 of a grid bubble or reaches y &lt;= 75. If
-        /// it reaches a side wall first, a node is placed on the wall and a second section
-        /// continues from that node, mirrored in x. Every node gets thisColor.
+        /// it reaches a side wall first, a node is placed on the wall and the line continues from
+        /// that node, mirrored in x, turning again at each further wall until one of the two stops
+        /// applies or the step limit of AddTurnedSections is used up. Every node gets thisColor.
         /// </summary>
         private void SetLineOfSight(Color thisColor)
         {
@@ -368,7 +369,7 @@
             }
 
             // endAddFlow is set when a node hits a bubble. It is not cleared between the sections,
-            // so a hit in the first section also stops the second one before it adds a node.
+            // so a hit in the first section also stops the turned ones before they add a node.
             this.endAddFlow = false;
             int bubbleWidth = 30;
             int offsetLine = 10;
@@ -425,34 +426,8 @@
                 {
                     // The second section starts from the last node, which is the wall point when
                     // the wall was reached, and moves right and up with the same step, mirrored in
-                    // x. Its bound allows steps across a width of 480 minus one bubble and two
-                    // offsets.
-                    Vector2 secondPos = ele.ElectricNodes[ele.ElectricNodes.Count - 1].Position;
-                    for (int i = 0; i < (480 - bubbleWidth - offset * 2f) / (bubbleWidth * Math.Cos(angle)); i++)
-                    {
-                        Vector2 thisPos = secondPos - new Vector2(-bubbleWidth * (i + 1) * (float)Math.Cos(angle), bubbleWidth * (i + 1) * (float)Math.Sin(angle));
-
-                        if (thisPos.Y <= 75)
-                        {
-                            break;
-                        }
-
-                        foreach (EndBubbleSprite sprite in this.lineCheckList)
-                        {
-                            if (Vector2.Distance(new Vector2(0, this.BubbleLayer.Position.Y) + sprite.Position, thisPos) <= Radius * 2 + offsetLine)
-                            {
-                                this.endAddFlow = true;
-                                break;
-                            }
-                        }
-
-                        if (this.endAddFlow)
-                        {
-                            break;
-                        }
-                        ele.AddNode(thisPos, 0, 0);
-                        ele.SetColor(thisColor);
-                    }
+                    // x. Further sections follow for every wall reached after that.
+                    this.AddTurnedSections(ele, thisColor, bubbleWidth, offsetLine);
                 }
 
             }
@@ -498,32 +473,9 @@
                 //第二区间
                 if (ele.ElectricNodes.Count > 0)
                 {
-                    // From the right-wall point, the second section mirrors back toward the left.
-                    Vector2 secondPos = ele.ElectricNodes[ele.ElectricNodes.Count - 1].Position;
-                    for (int i = 0; i < (480 - bubbleWidth - offset * 2f) / (bubbleWidth * Math.Abs(Math.Cos(angle))); i++)
-                    {
-                        Vector2 thisPos = secondPos + new Vector2(-bubbleWidth * (i + 1) * (float)Math.Abs(Math.Cos(angle)), -bubbleWidth * (i + 1) * (float)Math.Sin(angle));
-
-                        if (thisPos.Y <= 75)
-                        {
-                            break;
-                        }
-                        foreach (EndBubbleSprite sprite in this.lineCheckList)
-                        {
-                            if (Vector2.Distance(new Vector2(0, this.BubbleLayer.Position.Y) + sprite.Position, thisPos) <= Radius * 2 + offsetLine)
-                            {
-                                this.endAddFlow = true;
-                                break;
-                            }
-                        }
-
-                        if (this.endAddFlow)
-                        {
-                            break;
-                        }
-                        ele.AddNode(thisPos, 0, 0);
-                        ele.SetColor(thisColor);
-                    }
+                    // From the right-wall point, the second section mirrors back toward the left,
+                    // and further sections follow in the same way.
+                    this.AddTurnedSections(ele, thisColor, bubbleWidth, offsetLine);
                 }
 
             }
@@ -564,6 +516,69 @@
 
             // Marks the line as built once its nodes are in place.
             this.startEffectLineOfSight = true;
+        }
+
+        /// <summary>
+        /// Continues the aim line from its last node after the first wall, one bubbleWidth step at
+        /// a time. Each time the line reaches a side wall, a node is placed exactly on the wall and
+        /// the horizontal direction is reversed. It ends at y &lt;= 75, near a bubble in
+        /// lineCheckList, or after maxStep steps. ele must already hold at least one node.
+        /// </summary>
+        private void AddTurnedSections(ElectricFlow ele, Color thisColor, int bubbleWidth, int offsetLine)
+        {
+            // A nearly horizontal line rises very little per step, so the number of steps is
+            // limited to keep the work per call bounded.
+            const int maxStep = 60;
+
+            float leftWall = bubbleWidth / 2 + offsetDis;
+            float rightWall = 480 - bubbleWidth / 2 - offsetDis;
+
+            // The first section moves by minus cos(angle) in x, so plus cos(angle) is the mirrored
+            // direction for both the left and the right wall.
+            Vector2 step = new Vector2(bubbleWidth * (float)Math.Cos(angle), -bubbleWidth * (float)Math.Sin(angle));
+            Vector2 lastPos = ele.ElectricNodes[ele.ElectricNodes.Count - 1].Position;
+
+            for (int i = 0; i < maxStep && !this.endAddFlow; i++)
+            {
+                Vector2 thisPos = lastPos + step;
+
+                // Only the wall ahead is tested, so the wall the line has just left does not count
+                // as reached again.
+                bool reachWall = (step.X > 0 && thisPos.X >= rightWall) || (step.X < 0 && thisPos.X <= leftWall);
+                if (reachWall)
+                {
+                    // The step is shortened to the part that ends on the wall.
+                    float wallX = step.X > 0 ? rightWall : leftWall;
+                    thisPos = new Vector2(wallX, lastPos.Y + step.Y * (wallX - lastPos.X) / step.X);
+                }
+
+                if (thisPos.Y <= 75)
+                {
+                    break;
+                }
+
+                foreach (EndBubbleSprite sprite in this.lineCheckList)
+                {
+                    if (Vector2.Distance(new Vector2(0, this.BubbleLayer.Position.Y) + sprite.Position, thisPos) <= Radius * 2 + offsetLine)
+                    {
+                        this.endAddFlow = true;
+                        break;
+                    }
+                }
+
+                if (this.endAddFlow)
+                {
+                    break;
+                }
+                ele.AddNode(thisPos, 0, 0);
+                ele.SetColor(thisColor);
+
+                if (reachWall)
+                {
+                    step.X = -step.X;
+                }
+                lastPos = thisPos;
+            }
         }
 
         /// <summary>
